The image viewer does not end up centred over the window that opened it. Right after the viewer resizes itself to fit the image, the centring step still uses the viewer's old size, so large or small images land off-centre. The owner's position and size are also misread in two cases. A maximized owner reports its restored position and size, and an owner that sizes itself to its content has no explicit Width or Height at all. The viewer should appear centred over the owner as it actually appears on screen, at the size it was just given.

Window_Loaded sizes the viewer by assigning Width and Height, each capped at 80% of the primary screen, and then calls CenterOwner. The comment says this order makes centring use the new size. CenterOwner does not read Width and Height, though. It reads ActualWidth and ActualHeight, and WPF only updates those after the next layout pass. Inside the same Loaded handler they still hold the size the window had before the assignment. The offset is therefore computed for the wrong window.

Say the window was first laid out 300 wide, the new Width is 1536, and the owner sits at Left 100 and is 800 wide. Today myLeft comes out as 100 + (800 − 300) / 2 = 350. The window then grows to 1536 from x = 350 and hangs far to the right of the owner. Using Width gives 100 + (800 − 1536) / 2 = −268, which the existing clamp turns into 0. That is as close to centred as the screen allows. A small image has the mirror problem: the viewer shrinks but keeps a left edge worked out for its larger initial size.

The owner side has two weaknesses. First, Owner.Width and Owner.Height are the requested size, not the rendered size. For an owner that uses SizeToContent they are NaN, so myTop and myLeft become NaN. The comparison with 0 is false for NaN, so Top and Left are set to NaN and WPF falls back to its default placement. Owner.ActualWidth and Owner.ActualHeight are always real numbers for a shown owner, so I use those.

Second, a maximized window keeps reporting its restored Left, Top, Width and Height. Suppose the owner was restored at Left 200, Top 150, 800 by 600, and is then maximized. The present code centres the viewer over that invisible 800 by 600 rectangle, not over the screen area the owner covers. For that state I measure the owner on screen instead. I take the owner's content element, map its top-left and bottom-right corners with PointToScreen, and convert them from device pixels to device-independent units through the PresentationSource's TransformFromDevice. This works on whichever monitor the owner is maximized on and honours DPI scaling. The result is the owner's client area, not its outer frame, so centring ignores the title bar. For a maximized window that difference is small and arguably more correct.

I considered clamping the result into SystemParameters.WorkArea on every side. That rectangle only describes the primary monitor, though, and it would drag a viewer opened from an owner on another monitor onto the primary one. I leave the existing clamp at zero as it is, so top and left behaviour for oversized viewers does not change. Another option was to defer centring with Dispatcher.BeginInvoke until ActualWidth catches up. That would show the window in one place and then jump, whereas the Width and Height just assigned are exactly the values layout is about to apply.

If the maximized owner has no PresentationSource, or its Content is not a FrameworkElement, the on-screen measurement cannot be made, and I fall back to Left, Top, ActualWidth and ActualHeight. That fallback is never worse than today. CenterOwner is only called from Window_Loaded, after Width and Height have been assigned, so they are never NaN at that point. The one known caller passes Window.GetWindow(this) of a loaded control, which is a shown, connected window, so PointToScreen will not throw there. The doc comment on ShowImageViewer says sizing uses the owner's dimensions. That is wrong: sizing uses the screen, and the owner is only used for centring. I correct it along with the Loaded comment and the worked example in CenterOwner.

A test should open the viewer over an 800-wide owner at Left 100 with an image that makes the viewer 400 wide, and check Left is 300. It should repeat this with a maximized owner and check the viewer's centre matches the centre of the owner's client area. A third case should use an owner with SizeToContent and check Top and Left are finite numbers.

Nothing public changes. ShowImageViewer and the ImageSource setter keep their signatures. The Escape and Return handling, right-click close and dragging are untouched.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Create and show an image viewer for an image source
 		/// </summary>
-		/// <param name="parent">owner window (sizing uses owner's dimensions)</param>
+		/// <param name="parent">owner window (the viewer is centred over it as it appears on screen)</param>
 		/// <param name="imageSource">image source</param>
 		public static void ShowImageViewer(Window parent, System.Windows.Media.ImageSource imageSource)
 		{
@@ -68,7 +68,8 @@
 			// screen, so a 2000-pixel-wide image on a 1920 screen gives 1536.
 			Width = System.Math.Min(image.ActualWidth + SystemParameters.VerticalScrollBarWidth + 10.0, SystemParameters.PrimaryScreenWidth * .8);
 			Height = System.Math.Min(image.ActualHeight + SystemParameters.HorizontalScrollBarHeight + 10.0, SystemParameters.PrimaryScreenHeight * .8);
-			// Runs after Width and Height are set so centering uses the new size.
+			// Runs after Width and Height are set so centering uses the new size; it reads Width and
+			// Height because ActualWidth and ActualHeight only catch up after the next layout pass.
 			CenterOwner();
 			
 		}
@@ -76,14 +77,35 @@
 		private void CenterOwner()
 		{
 			if (Owner == null) return;
-			// Uses the owner's Height but this window's ActualHeight; a 600-high owner at Top 100
-			// and a 400-high viewer give Top 200.
-			var myTop = Owner.Top + (Owner.Height - ActualHeight) / 2;
-			var myLeft = Owner.Left + (Owner.Width - ActualWidth) / 2;
+			Rect ownerBounds = GetOwnerBounds();
+			// Uses the size just assigned in Window_Loaded, not ActualHeight, which still holds the
+			// pre-sizing value; a 600-high owner at Top 100 and a 400-high viewer give Top 200.
+			var myTop = ownerBounds.Top + (ownerBounds.Height - Height) / 2;
+			var myLeft = ownerBounds.Left + (ownerBounds.Width - Width) / 2;
 			// Clamps to zero so a viewer larger than its owner stays on screen at the top and
 			// left.
 			Top = myTop < 0 ? 0 : myTop;
 			Left = myLeft < 0 ? 0 : myLeft;
+		}
+
+		// Owner's on-screen rectangle in device-independent units. A maximized window still reports
+		// its restored Left, Top, Width and Height, so in that state its content is measured on
+		// screen; otherwise the rendered size is used, since Width and Height may be NaN.
+		private Rect GetOwnerBounds()
+		{
+			if (Owner.WindowState == WindowState.Maximized)
+			{
+				PresentationSource source = PresentationSource.FromVisual(Owner);
+				FrameworkElement content = Owner.Content as FrameworkElement;
+				if (source != null && source.CompositionTarget != null && content != null)
+				{
+					System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+					Point topLeft = fromDevice.Transform(content.PointToScreen(new Point(0, 0)));
+					Point bottomRight = fromDevice.Transform(content.PointToScreen(new Point(content.ActualWidth, content.ActualHeight)));
+					return new Rect(topLeft, bottomRight);
+				}
+			}
+			return new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight);
 		}
 
 
